In the signature dialog, each click on a move, rotate or scale button takes a fixed normal step, and holding Alt makes that step finer. Nothing makes it coarser. Turning a sideways scan upright takes eighteen clicks, and moving a signature across the page or resizing it strongly is just as tedious. Holding Shift should make these buttons take clearly larger steps: 10 for moving, a quarter turn for rotating and a factor of 1.5 for scaling. Plain clicks and Alt clicks must keep their present steps, and Alt should win when both keys are held.

The step sizes for positioning a signature come from three small properties. DeltaXY gives 0.5 or 2, DeltaRotation gives 1 or 5, and DeltaScale gives 1.01 or 1.1. In each case the choice hangs on SmallSteps, which is true while the left or right Alt key is down. So a user has a normal step and a fine step, and nothing above the normal one. The design covers the last bit of precision but not the rough placement that comes before it.

The cost is easy to work out from the values. A signature that arrives on its side needs a quarter turn, and at 5 per click that is 90 / 5 = 18 clicks. Shifting it by 60 takes 30 clicks at 2 each. Growing it by half takes between four and five clicks at 1.1, since four give 1.4641 and five give about 1.61. Each of these is possible today, just slow, so what is missing is a third step size and not a repair of the arithmetic.

Simply raising the normal steps would be the shortest route, but it would change what every plain click does and take away a middle step that suits ordinary adjusting. Separate buttons for big steps would need icons, room in the layout and enabling rules of their own. The class already treats a held modifier key as the way to vary a step, so a second modifier fits what is there. Shift is the natural partner to Alt, and I can read it the same way, through the WPF Keyboard class at the moment of the click.

With three outcomes, nesting a second conditional inside each property would repeat the same key logic three times and leave room for the three to drift apart. I prefer one private helper, SelectStep, that takes the small, normal and large value and decides once. Each property then becomes a line with its three numbers side by side, which also makes the steps easy to compare and tune. LargeSteps sits next to SmallSteps and has the same shape, with the fully qualified names kept, because importing System.Windows.Input wholesale next to System.Windows.Forms invites ambiguous type names.

The values deserve some thought. For moving, 10 is five normal steps, so a coarse move still lands on the same grid as plain clicks from the same start. For rotating I choose 90 and not something like 15 or 45, because the large corrections that images typically need are quarter and half turns; a slight slant is what the 5 and 1 steps are for. For scaling, 1.5 is a visible jump that is still easy to refine with 1.1 afterwards.

Both keys can be down at once. Today a click with Alt and Shift together gives the small step, because only Alt is looked at. SelectStep tests SmallSteps first, so that combination keeps giving the small step. The only input whose result changes is Shift held without Alt, which currently counts as a plain click and from now on takes the large step. That is the requested behaviour, but it is a visible difference for anyone who happens to hold Shift.

Taking rotation from 0, one click right gives 5 at present whether or not Shift is held. Under the new rule it gives 5 plain, 1 with Alt and 90 with Shift. The comment on rotation says the value is not wrapped, and that stays so: four Shift clicks to the right end at 360, not 0. The limit is reached sooner than before, but it is the same unbounded range that many plain clicks already reach, so I see no reason to add wrapping here.

For scale, starting at 1.0, a Shift click on plus gives 1.5 and a Shift click on min brings it back to 1.0. The factor stays positive and nonzero in all three cases, so dividing by it is safe and the sign cannot flip. The existing comment promises that plus followed by min returns to the starting scale, which strictly holds only if both clicks use the same step. With three factors that condition matters more, so I state it there. The comments on moving and rotating quote their step sizes and need the new ones as well, as does the overview at the top.

The dialog is opened from the settings form and from the print screen, both through the parameterless constructor and Init. Neither passes a step size, so both get the larger steps without any change on their side, and the existing private property names can stay.

A test would have to pin down the table of three key states against three step sizes, plus the case with both keys held, which must equal the Alt result. Because the keys are read live from the keyboard, that is probably easiest as a manual check in the dialog: plain, Alt, Shift and both, on one button of each kind. A hint in the window about the modifiers would be useful, but it needs translated text and is better handled separately.

@@ -5,8 +5,9 @@
  * and sets the slider. Choosing or drawing an image, moving the slider or clicking the lighter and
  * darker icons all go through LaunchWork, which processes the image in the background and stores
  * the result on the signature. The move, rotate and scale buttons change the signature directly
- * and only repaint. EnableDisableUI keeps the editing controls and OK disabled until the signature
- * has a processed image.
+ * and only repaint. They take a normal step on a plain click, a smaller one while Alt is held and
+ * a larger one while Shift is held. EnableDisableUI keeps the editing controls and OK disabled
+ * until the signature has a processed image.
  */
 using System;
 using System.ComponentModel;
@@ -348,8 +349,8 @@
     #endregion
 
     /// <summary>
-    /// Left and up subtract and right and down add. Each click moves the offset by 2, or by 0.5
-    /// while Alt is held.
+    /// Left and up subtract and right and down add. Each click moves the offset by 2, by 0.5 while
+    /// Alt is held, or by 10 while Shift is held.
     /// </summary>
     private void m_btnLeft_Click(object sender, EventArgs e)
     {
@@ -386,8 +387,8 @@
     }
 
     /// <summary>
-    /// Each click changes the rotation by 5, or by 1 while Alt is held. The value is not wrapped,
-    /// so it can go past 360 or below 0.
+    /// Each click changes the rotation by 5, by 1 while Alt is held, or by a quarter turn of 90
+    /// while Shift is held. The value is not wrapped, so it can go past 360 or below 0.
     /// </summary>
     private void m_btnRotLeft_Click(object sender, EventArgs e)
     {
@@ -407,16 +408,38 @@
     /// </summary>
     private bool SmallSteps => System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt);
 
-    private float DeltaXY => SmallSteps ? 0.5f : 2f;
-
-    private float DeltaRotation => SmallSteps ? 1f : 5f;
-
-    /// <summary>
-    /// Scaling multiplies and divides by the same factor, so plus followed by min returns to the
-    /// starting scale, apart from float rounding: 1.0 × 1.1 = 1.1, and 1.1 / 1.1 = 1.0. The scale
-    /// can never reach zero or change sign.
-    /// </summary>
-    private float DeltaScale => SmallSteps ? 1.01f : 1.1f;
+    /// <summary>
+    /// The left and right Shift keys are read in the same way as the Alt keys. They ask for the
+    /// large steps, meant for rough placement before the finer adjustments.
+    /// </summary>
+    private bool LargeSteps => System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
+
+    /// <summary>
+    /// Kiest de stapgrootte die hoort bij de toetsen die op dit moment zijn ingedrukt.
+    /// </summary>
+    /// <param name="small">De stap als Alt is ingedrukt.</param>
+    /// <param name="normal">De stap als geen van beide toetsen is ingedrukt.</param>
+    /// <param name="large">De stap als Shift is ingedrukt.</param>
+    private float SelectStep(float small, float normal, float large)
+    {
+        // Alt is checked first, so holding Alt and Shift together gives the small step.
+        if (SmallSteps)
+            return small;
+
+        return LargeSteps ? large : normal;
+    }
+
+    private float DeltaXY => SelectStep(0.5f, 2f, 10f);
+
+    private float DeltaRotation => SelectStep(1f, 5f, 90f);
+
+    /// <summary>
+    /// Scaling multiplies and divides by the same factor, so plus followed by min with the same
+    /// key held returns to the starting scale, apart from float rounding: 1.0 × 1.1 = 1.1, and
+    /// 1.1 / 1.1 = 1.0. The factor is 1.1, or 1.01 with Alt and 1.5 with Shift. The scale can
+    /// never reach zero or change sign.
+    /// </summary>
+    private float DeltaScale => SelectStep(1.01f, 1.1f, 1.5f);
 
     private void m_btnScalePlus_Click(object sender, EventArgs e)
     {
